Parsing a state description is not all-or-nothing. Each setting is bound to its SCPI command and query and put in the shared data dictionary as soon as its node is read. If a later node is invalid or repeats a key, the exception leaves the earlier settings behind, and a repeated setting has already had its SCPI bindings made. A rejected description should leave the dictionary and the SCPI bindings untouched, with the same exceptions as today. Settings may therefore appear only once the whole document is accepted, still in document order.

Parse today is a single call to ParseXmlString, and the registration work happens inside the handling of each node. For a parameter, the code binds the SCPI command and query if there are any, then checks whether the key is already in _data, and then adds the parameter. For the other kind of object the sequence is the same, with a few type tests around the bindings. Nothing waits for the rest of the document.

That has two consequences. The first is that any exception raised at a later node leaves every earlier node's setting in _data and its commands bound in _scpiExtender. The second is narrower and worse: the duplicate check comes after the SCPI calls. When a node repeats a key, its parameter is handed to SetScpiCommand or SetScpiQuery first and only then refused. The extender has then been given a parameter that never reaches the dictionary.

A concrete input shows it. Take two parameter nodes that both yield the key "Span", each with a SCPI item flagged for command and query. Under the present lines the first is bound and added. The second is bound too, then _data.Contains returns true and "Duplicated parameter." is thrown. Afterwards the dictionary holds the first parameter, while the extender has received four calls, two of them for the rejected object. Under the new lines the first node only records its key and a deferred registration. The second finds "Span" among the recorded keys and throws the same exception with the same node, and neither the dictionary nor the extender has been touched.

It matters because the dictionary is not private to this helper. VsaStateFactory passes in its own DataDictionary and _scpiExtender and then calls Parse, so whatever a failed run leaves there outlives the helper. It also muddies a second attempt. If the first entry is "Center" and the third node is bad, calling Parse again today complains that "Center" is a duplicate, which hides the real fault. With nothing left behind, the second call reports the bad third node again.

The simplest idea is to move the duplicate check above the SCPI calls. That cures the stray bindings of the repeated node, but the earlier nodes still stay registered when a later one fails. Another idea is to undo the additions when an exception comes through. For that I would need a way to remove entries from the dictionary and to unbind commands from the extender, and these lines only ever add and set. I do not want to rest the fix on operations I have not confirmed exist.

So I split the work into two phases. While the document is read, each node still builds its info object and has its key checked, but the binding and adding are queued as a delegate in _registrations. When ParseXmlString returns normally, Parse runs the delegates in the order they were queued. That is document order, and within each entry the SCPI calls still come before the add, so the sequence of calls seen by the extender and the dictionary for a valid document is the one it gets today.

Deferring the add means _data.Contains alone can no longer detect two nodes in the same document that share a key, because the first is not in the dictionary yet. I therefore keep the keys of queued entries in _pendingKeys and refuse a key that is in either place. Both node kinds consult the same set, so an object whose key repeats a parameter's is still caught with "Duplicated Object.", just as it is now through the shared dictionary.

The set holds object rather than a specific key type, which avoids committing this class to whatever ISetting.Key and info.Key are declared as. They are probably strings, and Equals then does the right thing. If the dictionary compares keys more loosely, for example ignoring case, two such spellings would pass my set and only meet at the add. That is worth checking against the dictionary's implementation, though I think it is unlikely.

The queue is drained in Parse and not at the end of ParseXmlString. A subclass that replaces the document walk but still uses the node handling would otherwise queue entries that nobody ever registers. With the draining in Parse, anything queued during the walk is registered. A subclass that expects to find an entry in _data right after its node is handled would notice the difference, and any such class should be looked at.

The clearing goes in a finally block, so a failed run cannot leave queued entries for a later call on the same instance to pick up. Without it, the second Parse in my "Center" example would find "Center" in _pendingKeys and again report a duplicate that does not exist. After a successful run the keys are in _data itself, so a second Parse still throws at the first entry already present, as the header comment says.

The registration code itself moves into RegisterParameter and RegisterObject with its conditions intact. A command is still bound for an IParameter or an ImmediateAction, a query only for an IParameter, and other data gets no binding but is still added. The cast to ISetting stays in the reading phase, so a parameter that is not an ISetting throws its InvalidCastException before anything has been registered.

There are limits. If SetScpiCommand, SetScpiQuery or SetImmediateActionCommand itself throws, it does so while the queue is being drained, and entries before it remain registered. What is guaranteed is that a document rejected while being read or checked changes nothing. Going further would need the removal operations I mentioned, so I leave that out and word the comment on Parse to match.

One dependency needs checking. Every info object now executes before any entry of the same document is in the dictionary. The info objects probably work only from their node and the translator, but if a translator looks up settings from earlier in the same document through the dictionary, it would no longer find them. The same holds for a ParsingError subscriber that inspects the dictionary while parsing is under way. The helper itself still relays those events as each node executes, and a reported error on its own does not stop the entries from being registered.

A test should use a recording dictionary and extender. A valid document should give the same calls in the same order as before. Two nodes with the key "Span" should throw "Duplicated parameter." carrying the second node, with no recorded calls at all. A good node followed by an invalid one should leave both recorders empty, and a second Parse on that instance should raise the same error as the first. Finally, a successful Parse followed by another should still throw the duplicate error without any further bindings.

@@ -4,10 +4,13 @@
  * root. It then walks each parameter or other-object section and turns each child node into a
  * ParaInfo or OtherInfo, whose result is added under its key. Parsing errors reported by those
  * info objects are relayed through this class's ParsingError event, while structural problems
- * throw AutoStateFactoryHelperException. Parse adds to the shared dictionary, so a second Parse on
- * the same instance throws a duplicate error at the first entry that is already present.
+ * throw AutoStateFactoryHelperException. Nothing is bound or added until the whole document has
+ * been read and checked, so a rejected document leaves the dictionary and the SCPI bindings as
+ * they were. After a successful Parse, a second Parse on the same instance throws a duplicate
+ * error at the first entry that is already present.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using BriroDor.InstInterfaces;
@@ -42,6 +45,16 @@
         protected Type[] _enumTypes;
 
         protected string _xmlString;
+
+        /// <summary>
+        /// Registrations of the entries accepted so far, in document order; Parse runs them once
+        /// the whole document has passed.
+        /// </summary>
+        private readonly List<System.Action> _registrations = new List<System.Action>();
+        /// <summary>
+        /// Keys of the entries in _registrations, which the dictionary does not know about yet.
+        /// </summary>
+        private readonly HashSet<object> _pendingKeys = new HashSet<object>();
 
         /// <summary>
         /// Relays parsing errors reported by the ParaInfo and OtherInfo objects; with no subscriber
@@ -74,9 +87,27 @@
             _xmlString = xmlString;
         }
 
+        /// <summary>
+        /// Reads and checks the whole document, then registers its entries in document order. An
+        /// exception raised while reading leaves the dictionary and the SCPI bindings untouched.
+        /// </summary>
         public void Parse()
         {
-            ParseXmlString(_xmlString);
+            try
+            {
+                ParseXmlString(_xmlString);
+
+                for (int i = 0; i < _registrations.Count; i++)
+                {
+                    _registrations[i]();
+                }
+            }
+            finally
+            {
+                // Entries of a failed run must not be taken for duplicates by the next one.
+                _registrations.Clear();
+                _pendingKeys.Clear();
+            }
         }
 
 		protected virtual void ParseXmlString(string xmlString)
@@ -207,29 +238,16 @@
 			// to the dictionary.
 			if (info.Para != null)
 			{
-				// Command, Query and Scpi read the SCPI item directly, so they are consulted only
-				// after IsScpi reports one is present.
-				if (info.IsScpi)
-				{
-					if (info.Command)
-					{
-						_scpiExtender.SetScpiCommand(info.Para, info.Scpi);
-					}
-
-					if (info.Query)
-					{
-						_scpiExtender.SetScpiQuery(info.Para, info.Scpi);
-					}
-				}
-
 				// The parameter is cast to ISetting for its key, so an IParameter that is not an
-				// ISetting throws InvalidCastException here.
-				if (_data.Contains(((ISetting)info.Para).Key))
+				// ISetting throws InvalidCastException here, before anything is registered.
+				if (_data.Contains(((ISetting)info.Para).Key) ||
+				    _pendingKeys.Contains(((ISetting)info.Para).Key))
 				{
 					throw new AutoStateFactoryHelperException("Duplicated parameter.", node);
 				}
 
-                _data.Add(((ISetting)info.Para).Key, info.Para);
+				_pendingKeys.Add(((ISetting)info.Para).Key);
+				_registrations.Add(() => RegisterParameter(info));
 			}
         }
 
@@ -279,43 +297,72 @@
 
 			if (info.Data != null)
 			{
-				if (info.IsScpi)
-				{
-					if (info.Command)
-					{
-                        // A command is bound only for an IParameter or an ImmediateAction; data of
-                        // any other type gets no SCPI binding even when IsScpi is true.
-                        if (info.Data is IParameter)
-                        {
-                            _scpiExtender.SetScpiCommand(info.Data as IParameter, info.Scpi);
-                        }
-                        else if (info.Data is ImmediateAction)
-                        {
-                            _scpiExtender.SetImmediateActionCommand(info.Data as ImmediateAction, info.Scpi);
-                        }
-					}
-
-					if (info.Query)
-					{
-                        // Queries are bound only for IParameter data, so an ImmediateAction with a
-                        // query flag gets no query binding.
-                        if (info.Data is IParameter)
-                        {
-                            _scpiExtender.SetScpiQuery(info.Data as IParameter, info.Scpi);
-                        }
-					}
-				}
-
 				// The key comes straight from OtherInfo rather than from an ISetting cast as on
 				// the parameter path.
-				if (_data.Contains(info.Key))
+				if (_data.Contains(info.Key) || _pendingKeys.Contains(info.Key))
 				{
 					throw new AutoStateFactoryHelperException("Duplicated Object.", node);
 				}
 
-                _data.Add(info.Key, info.Data);
+				_pendingKeys.Add(info.Key);
+				_registrations.Add(() => RegisterObject(info));
 			}
 		}
+
+        /// <summary>
+        /// Binds the SCPI command and query of an accepted parameter and adds it to the dictionary.
+        /// </summary>
+        private void RegisterParameter(ParaInfo info)
+        {
+            // Command, Query and Scpi read the SCPI item directly, so they are consulted only
+            // after IsScpi reports one is present.
+            if (info.IsScpi)
+            {
+                if (info.Command)
+                {
+                    _scpiExtender.SetScpiCommand(info.Para, info.Scpi);
+                }
+
+                if (info.Query)
+                {
+                    _scpiExtender.SetScpiQuery(info.Para, info.Scpi);
+                }
+            }
+
+            _data.Add(((ISetting)info.Para).Key, info.Para);
+        }
+
+        /// <summary>
+        /// Binds the SCPI command and query of an accepted object and adds it to the dictionary.
+        /// </summary>
+        private void RegisterObject(OtherInfo info)
+        {
+            if (info.IsScpi)
+            {
+                if (info.Command)
+                {
+                    // A command is bound only for an IParameter or an ImmediateAction; data of
+                    // any other type gets no SCPI binding even when IsScpi is true.
+                    if (info.Data is IParameter)
+                    {
+                        _scpiExtender.SetScpiCommand(info.Data as IParameter, info.Scpi);
+                    }
+                    else if (info.Data is ImmediateAction)
+                    {
+                        _scpiExtender.SetImmediateActionCommand(info.Data as ImmediateAction, info.Scpi);
+                    }
+                }
+
+                // Queries are bound only for IParameter data, so an ImmediateAction with a
+                // query flag gets no query binding.
+                if (info.Query && info.Data is IParameter)
+                {
+                    _scpiExtender.SetScpiQuery(info.Data as IParameter, info.Scpi);
+                }
+            }
+
+            _data.Add(info.Key, info.Data);
+        }
 
         /// <summary>
         /// Re-raises with the original sender and arguments, so subscribers can tell which info
